When a front end process dies while it holds the server's channel mutex, for instance because the web server kills a slow CGI script, the channel stays broken. Every later front end reports "503 Service Unavailable" even though the shop server is running, and nothing recovers short of restarting processes. A front end that inherits an abandoned mutex should carry on with its request as normal, and release the mutex afterwards.

In exchange the front end opens the server's named mutex and waits for it with WaitForSingleObject(mutex, timeout). It treats any result other than 0 as "not won", which gives the 503 page saying the shop server is not running. Windows has a second successful outcome, though. When the previous owner ended without releasing the mutex, the wait returns 128 (WAIT_ABANDONED), and the mutex now belongs to the caller. The present condition reads that as failure, so this front end owns the mutex but never reaches ReleaseMutex, because that call sits only in the else branch. When it exits, the mutex is abandoned again. The next front end gets 128 too, and so on without end.

Here is a concrete case. The configured timeout is 5000 ms by default, and a CGI front end waiting on `taken` can plausibly be killed by its web server before then. The next request's wait returns 128, and the condition 128 != 0u is true, so the user sees "The shop server is not running." From then on every request gives the same 503. With the change, 128 is accepted just like 0. The request is written into requestView, `ready` is signalled, and after `taken` the mutex is released. The channel is healthy again from that request on.

I keep the order of the checks. The wait only happens when mutex, requestView and ready all exist, exactly as the short-circuit in the current condition ensures. Then the result is compared against both 0 and 128. When an object is missing, I use a value that is neither of those, so that path still gives the same 503 page and text. Reusing the abandoned mutex is safe here. The only state it guards is the request view, and strcpy into requestView rewrites it from the start, so whatever half-written request the dead process left behind is simply overwritten. I prefer this over special recovery logic such as a retry loop or a separate error page for abandonment. The mutex really is owned, and the normal path already does everything needed, including ReleaseMutex.

One edge case is left. A dead front end may have set `ready` before dying. In that case the server probably already tried to open that process's reply channel and found it gone, which serveRequest tolerates. That doesn't interfere with the new request. WAIT_TIMEOUT and WAIT_FAILED keep their current 503 outcome. The comment beside ReleaseMutex should also say why the release matters after an abandoned wait, so nobody later moves it out of that path.

A test would have one process acquire the named mutex and exit without releasing it. It should then check that a front end run still reaches the server and prints a Content-Type reply. It should also check that a second run after that succeeds too, which shows the mutex was released rather than abandoned again.

@@ -318,8 +318,12 @@
         void* ready = OpenEventA(2031619u, 0, (sbyte*)*(int*)((nint)ini + 8));
         int result;
         // If any of the server's objects is missing, or the mutex isn't won within the time-out,
-        // the result is a 503 page.
-        if (mutex == null || requestView == null || ready == null || WaitForSingleObject(mutex, timeout) != 0u)
+        // the result is a 503 page. A wait result of 128 (WAIT_ABANDONED) means an earlier front
+        // end ended while holding the mutex, for instance when the web server killed it; the
+        // mutex is still handed to this process, which uses and releases it like any other, since
+        // whatever request the dead process left in the view is simply overwritten.
+        uint waited = mutex != null && requestView != null && ready != null ? WaitForSingleObject(mutex, timeout) : 0xFFFFFFFFu;
+        if (waited != 0u && waited != 128u)
         {
             result = errorPage(cstr("503 Service Unavailable"u8), cstr("The shop server is not running."u8));
         }
@@ -337,7 +341,9 @@
             strcat(requestView, cstr("\n"u8));
             SetEvent(ready);
             // The mutex is held until the server has taken the request or the time-out passes, so
-            // the next front end does not overwrite the request view before it is read.
+            // the next front end does not overwrite the request view before it is read. It must be
+            // released after an abandoned wait too: otherwise it is abandoned again when this
+            // process exits, and every later front end would meet the same state.
             WaitForSingleObject(taken, timeout);
             ReleaseMutex(mutex);
             // A reply that doesn't come within the time-out becomes a 503 page.
